The round timer works out the time left as a pair of minutes and seconds and then judges everything from that pair. Formatting the text quietly stores the pair in fields, and the callback reads those fields right afterwards to decide on the end of the match and the ten-second warning. That order dependency and the paired float comparisons are hard to follow. The remaining time should be worked out once, as a whole number of seconds, and both the text and the checks should use that value. Overdue time should always read as 0:00.

Today OnGUI first works out the elapsed time. It uses the room's "PropertyStartTime" against PhotonNetwork.time when that key exists, and falls back to Time.timeSinceLevelLoad otherwise. It then calls GetTimeLeftString, which does two jobs. It builds the "e m:ss" text, and as a side effect it writes mincount and secondcount. Right after that call, OnGUI compares those two float fields to decide whether the match is over and whether to play the ten-second warning. Those checks are only correct because the call that sets the fields happens to run just before them. If the text assignment moved below the checks, or was skipped, the checks would silently read stale values. The field initialiser mincount = 2f hints at this. It exists only so that the fields hold something before the first call.

The comparisons themselves are more roundabout than they need to be. The end check asks for mincount <= 0 and secondcount <= 0 together. The warning asks for secondcount == 10 and mincount == 0, and a comment has to explain why an exact float equality is safe. Both fields come from the same floored number of seconds, so I can reduce them to one integer, call it s, equal to Mathf.FloorToInt((float)timeLeft).

The pair of conditions collapses neatly onto s. If s is 60 or more, minutes is at least 1, so the end check fails. If s is between 0 and 59, minutes is 0 and the seconds value is s itself, so the end check passes only for s == 0. If s is negative, minutes is at most -1. The C# remainder s % 60 then carries the sign of s, so it is zero or negative, and the end check passes. Taken together, the end check is exactly s <= 0. The warning condition, seconds 10 with minutes 0, is exactly s == 10. So the callback can hold one local, secondsLeft, and test it directly, and neither field is needed any more.

The plan is to move the elapsed-time lookup and the subtraction from m_TimeMaxInRound into a small method that returns the floored whole seconds. OnGUI calls it once into a local and passes that local to GetTimeLeftString, which becomes a pure formatter taking an int. The end block and the warning block then compare secondsLeft. The body of the end block, which shows the score, freezes time, closes the room and sets "CloseRoom", stays exactly as it is. Only its condition changes.

I also thought about a different route. I could keep the minutes and seconds pair but have GetTimeLeftString return them alongside the text, through out parameters or a small struct. That keeps the two-value comparisons and the reasoning about signed remainders that makes them correct, so it only moves the awkwardness around. A single integer of seconds is what every consumer actually needs, and minutes and seconds are only a presentation detail for the text.

The elapsed-time lookup now runs inside the m_EndGameOnline guard instead of before it. It only reads the room properties and the clocks, so skipping it when the match has already ended changes nothing observable.

Formatting from the integer gives the same text as before for every non-negative value. For positive s, integer division s / 60 equals the old floor of timeLeft / 60, because flooring before dividing by a whole 60 cannot change the floor. The remainder s % 60 matches the old seconds value. For example, a 300 second round with 0.4 seconds elapsed leaves 299.6. That floors to 299, which becomes 4 minutes and 59 seconds, shown as "e 4:59", the text expected at the start of a match. With 250.4 elapsed, 49.6 is left, which floors to 49 and shows "e 0:49". At s == 0 both the old and new code show "e 0:00", and the end check passes in both.

The one visible difference is for negative values. The old code returned "e 0:00" only when minutes and seconds were both negative. At exactly -60 seconds, minutes is -1 and the remainder is 0, so the old text read "e -1:00". At -120 it read "e -2:00". This can happen when a player joins a room whose start time is long past. On that very first frame the end check fires and sets m_EndGameOnline. After that OnGUI no longer updates the text, so the wrong string stays on screen for the rest of the session. With the new formatter, any secondsLeft of zero or less returns "e 0:00". With -0.5 left, s is -1 and the text is "e 0:00" as before. With exactly -60 left, the text is now "e 0:00" instead of "e -1:00". This is the only caller-visible change, and the task states it.

The comments need mending along with the code. The file header describes GetTimeLeftString storing minutes and seconds in mincount and secondcount for OnGUI to check. That is no longer true, so the header should describe the seconds-left value and who uses it. The worked example in GetTimeLeftString is split between the new seconds method, for the flooring, and the formatter, for the text. The remark that the exact comparison works because both values come from integers loses its point once the comparison is a plain int equality, so it shrinks to a note about the 0:10 warning. The comment above the end block is still accurate and stays.

Nothing outside the class depends on the removed private fields or on the old parameter type of GetTimeLeftString, which is private. Exitgame, m_Endgame, m_txtTimeGame and m_panelGameOver keep their names and meaning, so scene setup and the tests that call TimeSever.Exitgame still work.

Tests should pin down that the opening text is "e 4:59". They should also check that the text is white at "e 0:11" and turns red at "e 0:10", and that the match ends and freezes time once 301 seconds have passed. A useful extra case starts with the room's start property set 360 seconds in the past. The end should fire on the first frame, and the text should read "e 0:00" rather than a negative minute count.

@@ -1,8 +1,8 @@
 /*
  * Shows the round countdown and ends the match once when it reaches zero. The time elapsed comes
  * from the room's "PropertyStartTime" set against PhotonNetwork.time when that key exists, and
- * otherwise from the time since the level loaded. GetTimeLeftString turns it into minutes and
- * seconds, stores them in mincount and secondcount, and OnGUI checks those values right after.
+ * otherwise from the time since the level loaded. GetSecondsLeft turns it into whole seconds left,
+ * which OnGUI uses both for the text from GetTimeLeftString and for the end and warning checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,6 @@
 	public Text m_txtTimeGame;
 
 	public GameObject m_panelGameOver;
-
-	private float secondcount;
-
-	private float mincount = 2f;
 
 	public bool m_Endgame;
 
@@ -32,17 +28,13 @@
 
 	private void OnGUI()
 	{
-		double timePassed = Time.timeSinceLevelLoad;
-		if (PhotonNetwork.room != null && PhotonNetwork.room.customProperties.ContainsKey("PropertyStartTime"))
-		{
-			timePassed = PhotonNetwork.time - (double)PhotonNetwork.room.customProperties["PropertyStartTime"];
-		}
 		if (!ManagerCorevalue.Instance.m_EndGameOnline)
 		{
-			this.m_txtTimeGame.text = this.GetTimeLeftString(timePassed);
+			int secondsLeft = this.GetSecondsLeft();
+			this.m_txtTimeGame.text = this.GetTimeLeftString(secondsLeft);
 			// Runs once, guarded by m_Endgame: it shows the results, freezes time, closes the room
 			// and sets "CloseRoom", a key that lobbies can see.
-			if (this.mincount <= 0f && this.secondcount <= 0f && !this.m_Endgame)
+			if (secondsLeft <= 0 && !this.m_Endgame)
 			{
 				ManagerCorevalue.Instance.m_EndGameOnline = true;
 				this.m_panelGameOver.SetActive(true);
@@ -65,9 +57,8 @@
 				GoogleAdsExample.Instance.ShowAdsfull();
 				PhotonNetwork.room.removedFromList = true;
 			}
-			// The exact comparison works because both values come from integers; at 0:10 the timer
-			// turns red and the sound plays once.
-			if (this.secondcount == 10f && this.mincount == 0f && !this.m_first)
+			// At 0:10 the timer turns red and the sound plays once.
+			if (secondsLeft == 10 && !this.m_first)
 			{
 				this.m_first = true;
                 this.m_txtTimeGame.color = Color.red;
@@ -76,21 +67,27 @@
 		}
 	}
 
-	private string GetTimeLeftString(double timePassed)
+	private int GetSecondsLeft()
 	{
-		// For example, a max of 300 and 250.4 elapsed leave 49.6, shown as "e 0:49". With -0.5
-		// left, minutes and seconds both floor to -1, so the text shows "e 0:00" and the end check
-		// passes.
+		double timePassed = Time.timeSinceLevelLoad;
+		if (PhotonNetwork.room != null && PhotonNetwork.room.customProperties.ContainsKey("PropertyStartTime"))
+		{
+			timePassed = PhotonNetwork.time - (double)PhotonNetwork.room.customProperties["PropertyStartTime"];
+		}
+		// For example, a max of 300 and 250.4 elapsed leave 49.6, which floors to 49; with -0.5
+		// left it floors to -1, and the end check passes.
 		double timeLeft = ManagerCorevalue.Instance.m_TimeMaxInRound - timePassed;
-		int minutes = Mathf.FloorToInt((float)timeLeft / 60f);
-		this.mincount = minutes;
-		int seconds = Mathf.FloorToInt((float)timeLeft) % 60;
-		this.secondcount = seconds;
-		if (this.mincount < 0f && this.secondcount < 0f)
+		return Mathf.FloorToInt((float)timeLeft);
+	}
+
+	private string GetTimeLeftString(int secondsLeft)
+	{
+		// 49 seconds left shows "e 0:49"; once nothing is left the text stays at "e 0:00".
+		if (secondsLeft <= 0)
 		{
 			return "e 0:00";
 		}
-		return "e " + minutes + ":" + seconds.ToString("00");
+		return "e " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
 	}
 
 	/// <summary>
